The flight phase is published as a label and an index, but nothing says how long that phase has been going on. Code that wants to show "climbing for 12 minutes" or notice a phase that drags on has to poll and keep its own clock. Please expose the time spent in the current phase as FlightPhase_Duration, alongside the existing values. Pausing the simulator should not wipe the count: when the same phase resumes, it carries on from where it stopped, without the paused time. Labels, indexes and when they change must stay as they are.

The class publishes the current phase as two static values, a label and an index, and each is simply overwritten whenever a phase is written. SetIndex assigns its argument and does nothing else, so an update that repeats the same phase and an update that enters a new one look identical. The moment of the transition is lost, and no caller can recover it from what is exposed.

A caller could poll the index and time the changes itself, but each one would have to repeat that work, and one that starts reading late would never know when the phase began. The class that decides the phase is the right owner of this information. The two callers I know of, the live update and the position report, read only the FlightPhase text, so an extra property beside it costs them nothing.

SetIndex is the natural place to detect a transition. The phase writes here set the label first and the index second, and the index is a plain integer, so comparing the incoming value with the stored one is cheap and independent of the translated text. Comparing labels would be weaker, because two phases could in principle share a translation, or a change of language could look like a change of phase. Putting timing code in every branch of the tick would also work, but it would repeat the same step many times and invite someone to forget it in a new branch.

Pause is what makes this more than a start time. Paused is a phase of its own with index 3, so a naive count would restart when the simulator is paused and again when it resumes. For a climb that is 40 seconds old and then paused for five minutes, the naive count would read zero on resuming, although the climb never ended. I therefore set the running stopwatch aside when index 3 comes in, remember which index it belonged to, and pick it up again only if that same index follows the pause.

Take that example with index 4 for the climb. Today the sequence 4, 3, 4 yields just those numbers and their labels, with no time attached. With the new lines, the duration reads about 40 seconds at the pause, counts the pause itself from zero while index 3 is current, and returns to about 40 seconds when 4 comes back. Ten seconds later it reads about 50. If 8 follows the pause instead of 4, the interrupted phase is over and the count starts from zero.

Initialisation has a small trap. The stored index defaults to 0, and 0 is also a real phase index, so a first call with 0 looks like no change at all. If the stopwatch were created only on a transition, reading the duration then would hit a null reference. Starting it in the field initialiser avoids this, since static field initialisers run before the static constructor body. A first call with any other index simply replaces it with a fresh one.

I prefer Stopwatch to a stored DateTime. It does not jump when the system clock is corrected, and it can be stopped and started again, which is exactly what resuming after a pause needs. The tick arrives on a thread-pool thread while callers may read from elsewhere, and a switch touches several fields, so a small lock covers both the switch and the duration read. The label and index getters stay without a lock, which means a reader can still catch a new label an instant before its index and duration follow. That gap already exists between label and index, and I see no reason to widen this work to close it.

One airborne case deserves attention. At a vertical speed of exactly +100 or -100 fpm no band matches and the tick returns with the previous phase kept. SetIndex is not called, so the duration keeps running, which is the right answer for a phase that has not changed. If the tick right after a pause lands on such a value, the phase stays Paused until a later tick, and the duration is still that of the pause. The count follows the published phase even there, so I only extend the comment.

Precision is bounded by the timer. The phase is re-evaluated once per second, so a transition can be noticed up to about a second late, and the duration inherits that lag. A pause that begins and ends between two ticks is never seen and counts as part of the phase. For a value meant for display or coarse checks this is acceptable.

A test should pin down that repeating an index does not reset the duration, that a different index does, and that a pause followed by the same index resumes the earlier count while a pause followed by another index starts from zero. It should also read the duration straight after initialisation with starting index 0, since that is the path with no detected transition. Labels and indexes should come out exactly as before in every one of these cases.

@@ -5,10 +5,12 @@
  * each tick. The handler tests conditions in a fixed priority order: connection, recording or
  * pirep readiness, pause, airborne vertical speed and altitude, then ground state split by whether
  * a landing has happened. Each branch writes the label and index together into static fields,
- * which callers read through FlightPhase and FlightPhase_Index.
+ * which callers read through FlightPhase and FlightPhase_Index. FlightPhase_Duration tells how
+ * long the current phase has lasted, leaving out pauses that interrupt it.
  */
 using static galsaRio.Language;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using System.Timers;
@@ -32,7 +34,7 @@
         /// <summary>
         /// Runs once, before the first use of any static member; the starting phase mirrors the
         /// disconnected branch of the tick, but uses the auto-login setting instead of the actual
-        /// login state.
+        /// login state. The duration of the starting phase counts from here.
         /// </summary>
         static FlightPhaseControl()
         {
@@ -96,7 +98,68 @@
 
         private static void SetIndex(int input)
         {
-            Phase_Index = input;
+            lock (Phase_Lock)
+            {
+                if (input != Phase_Index)
+                {
+                    SwitchStopwatch(input);
+                }
+
+                Phase_Index = input;
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the current phase. A pause is timed on its own; if the interrupted phase
+        /// resumes afterwards, its duration continues without the paused time.
+        /// </summary>
+        public static TimeSpan FlightPhase_Duration
+        {
+            get { return GetDuration(); }
+        }
+
+        private const int Phase_Index_Paused = 3;
+
+        private static readonly object Phase_Lock = new object();
+
+        // Started right away: a starting index of 0 equals the default of Phase_Index, so SetIndex
+        // sees no change for it.
+        private static Stopwatch Phase_Stopwatch = Stopwatch.StartNew();
+
+        private static int Interrupted_Index;
+        private static Stopwatch Interrupted_Stopwatch;
+
+        private static TimeSpan GetDuration()
+        {
+            lock (Phase_Lock)
+            {
+                return Phase_Stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Called with Phase_Lock held, while Phase_Index still has the phase being left.
+        /// </summary>
+        private static void SwitchStopwatch(int next)
+        {
+            if (next == Phase_Index_Paused)
+            {
+                // set the running phase aside, it may resume after the pause
+                Phase_Stopwatch.Stop();
+                Interrupted_Stopwatch = Phase_Stopwatch;
+                Interrupted_Index = Phase_Index;
+                Phase_Stopwatch = Stopwatch.StartNew();
+            }
+            else if (Phase_Index == Phase_Index_Paused && next == Interrupted_Index)
+            {
+                // same phase as before the pause
+                Phase_Stopwatch = Interrupted_Stopwatch;
+                Phase_Stopwatch.Start();
+            }
+            else
+            {
+                Phase_Stopwatch = Stopwatch.StartNew();
+            }
         }
 
         #endregion Get and Set Methods
@@ -139,7 +202,7 @@
             if (galsaRio.FS_Handler.IsPaused)
             {
                 SetPhase(Trans.Phase_Paused);
-                SetIndex(3);
+                SetIndex(Phase_Index_Paused);
                 return;
             }
 
@@ -195,7 +258,7 @@
                 }
 
                 // A vertical speed of exactly +100 or -100 fpm matches none of the three bands, so
-                // the phase from the previous tick is kept.
+                // the phase from the previous tick is kept and its duration keeps running.
                 return;
             }
 
